In the folder overview form, the names in the tree drift away from the folders they belong to. If I retype a folder's name, click another folder and answer No to saving, the first node keeps the abandoned name. Selecting the "Personal Folders" node or a user's personal folder can replace its label with the stored folder name. If the tree reloads while a rename is unsaved, the node and the name box disagree. Each label should always match its own folder, and personal labels should stay as first shown, because administrators choose what to edit or delete from them.

The tree label is written in one place outside tree building: txtDescription_TextChanged copies txtDescription.Text into tvwFolders.SelectedNode.Text. That assumes the selected node is the folder whose name is in the text box. While the user sits on one node and types, the assumption holds and the label follows nicely. It breaks as soon as the selection and the loaded folder are two different things, and this form has several such moments.

The clearest one is in tvwFolders_AfterSelect. By the time that handler runs, the selection has already moved to the node that was clicked, but _folderTable still holds the previous folder. Pending changes are settled at exactly that point. So any text change that comes out of settling them is credited to the wrong node.

Take a folder called "Sales" that I retype as "Sales 2024", then I click "Finance" and answer No. CancelChanges calls RejectChanges, the row goes back to "Sales", and the bound text box should follow. The present handler then writes "Sales" into the selected node, which is Finance. Loading Finance afterwards puts its own name back, so that damage is hidden. The node that really belongs to Sales is not touched by any of this and still reads "Sales 2024", a name that was never saved.

The second moment is simple viewing. The tree deliberately gives some nodes a label that is not the folder's name: the top node is added as "Personal Folders", and a row with a user name is added under it with strName as its text. Selecting such a node fills txtDescription from cName, TextChanged fires, and the label is overwritten. A folder shown as "jdoe" whose cName is "Home" turns into "Home" just because somebody looked at it. It is not even consistent: if the text box already said "Home" from the previous folder, nothing fires and the label survives.

The third is a rebuild. UpdateFolderTree clears every node and adds fresh ones, with names read from the database. If "Sales 2024" is typed but not saved when that happens, the new node says "Sales" while the editor says "Sales 2024". Clearing the nodes also leaves the tree without a selection, so further typing reaches no node at all. After a save the tree would go on showing the old name.

All three share one cause, so I want one remedy: remember which node the loaded row belongs to, instead of asking the tree what is selected. A field, _folderNode, holds it. I assign it in tvwFolders_AfterSelect just before SetupControls, after the pending changes are settled and the new row is filled. Until then it still means the previous folder, which is what saving and cancelling need. Once SetupControls binds the new row, the text change lands on the new node, as it does today.

In the Sales example the new lines give the right result. On No, _folderNode is still the Sales node, so it goes from "Sales 2024" back to "Sales", and Finance is not written to until its own row is loaded. On Yes nothing needs undoing, because the label already shows the name that gets stored.

I considered leaving SelectedNode in place and ignoring text changes while a folder is being switched. That would stop Finance from being mislabelled for a moment, but Sales would still keep the abandoned name, because nobody would be left to correct it. Another possibility is rebuilding the whole tree after a cancel, but AddFolderNodes runs one query per folder, and a rebuild drops the selection and the expanded state. That is a heavy price for one label.

For the fixed labels I need a way to tell which nodes they are. Comparing the text with "Personal Folders" would be fragile and would not help with user names. The place that builds the node knows the answer, so I mark the node there through its Tag, using a private marker object. The shared method LabelFolderNode skips marked nodes, so "jdoe" stays "jdoe" whether the folder is viewed, renamed or cancelled. Folders nested below a personal one are not marked unless they have a user name themselves, so they still follow their names.

One consequence is visible to users: renaming a personal folder no longer changes its label while typing. I think that is correct, because a rebuild labels that node with the user name anyway, and the name itself is still edited and saved through the text box as before.

After a rebuild, _folderNode would point at a node that is no longer in the tree. I therefore drop it before the nodes are cleared and look the folder up again by its ID once the new nodes exist; the node keys already are the IDs. If the folder has been deleted or lies under another root, nothing is found, the field stays null, and typing has no label to change. Before the first selection there is no _folderTable, so the lookup is skipped. That matters because the tree is probably first built while the form is still being constructed.

When the lookup does find the node, I put the unsaved name on it only if _dataChanged is set. Without pending edits, the text just read from the database is at least as fresh as the loaded row and should be left alone. With "Sales 2024" pending, the row already holds that text, since the name box is bound to update on each keystroke, so the new node reads "Sales 2024" and agrees with the editor. I do not reselect the node, because that would raise AfterSelect and bring up the save prompt in the middle of a rebuild.

In CancelChanges I also set the label explicitly from the restored row. The binding should already bring the text box back and so trigger the same relabelling, but the method reloads the other unbound controls by hand right there, and the label is one more thing that is not bound. Writing it twice with the same text does no harm, and the result then does not depend on when the binding refreshes. The form is still opened with new FolderOverview(_admin), and nothing about that has to change.

A test needs a form with a small tree. It should pin down that retyping a name, moving on and answering No restores the first node and leaves the second with its own name; that selecting "Personal Folders" and a user's folder leaves both labels alone, including after an edit; and that a rebuild with a pending rename shows the typed name, and the stored one after a cancel. Ordinary typing on a plain folder should still be reflected in its label at once.

@@ -6,6 +6,8 @@
  * panels and the order box set _dataChanged and raise DataEdited, while the embedded permission
  * control tracks its own edits. SaveChanges and CancelChanges need a folder to have been selected
  * first, because they work on the first row of _folderTable.
+ * The label of the loaded folder's node follows the folder name, saved or not. The personal node
+ * and folders shown by user name keep the label they were given when the tree was built.
  */
 namespace TalmeVio.Web.Config.Forms.SQLAdmin
 {
@@ -36,6 +38,16 @@
     /// <summary>The currently selected Folder ID</summary>
     private int _folderID;
 
+    /// <summary>
+    /// The tree node of the folder held in _folderTable, or null if that folder is not in the tree.
+    /// This is not always the selected node: while tvwFolders_AfterSelect resolves pending changes
+    /// the selection has already moved, and rebuilding the tree leaves nothing selected.
+    /// </summary>
+    private TreeNode _folderNode;
+
+    /// <summary>Tag of the nodes whose label is not the folder name and must not follow it</summary>
+    private static readonly object FixedLabel = new object();
+
     /// <summary>Keep track of changes so we can decide to save them</summary>
     private bool _dataChanged;
 
@@ -77,17 +89,61 @@
     /// </summary>
     private void UpdateFolderTree()
     {
+      // The node of the loaded folder is about to go; RelinkFolderNode looks for its replacement
+      // once the new nodes exist.
+      _folderNode = null;
       this.tvwFolders.Nodes.Clear();
 
       // The personal node's key is the root's ID, so selecting it loads the root folder itself;
-      // folders that have a user name are later attached under this node.
+      // folders that have a user name are later attached under this node. Its label is a heading
+      // and not the root's name, so it is marked as fixed.
       TreeNode personal = this.tvwFolders.Nodes.Add(ddlbRootFolder.SelectedValue.ToString(), "Personal Folders");
+      personal.Tag = FixedLabel;
       
       if (ddlbRootFolder.SelectedValue is int)
       {
         // Folders without a user name go straight into the tree's top level, next to the personal
         // node.
         AddFolderNodes((int)ddlbRootFolder.SelectedValue, this.tvwFolders.Nodes, personal);
+      }
+
+      RelinkFolderNode();
+    }
+
+    /// <summary>
+    /// Find the node of the loaded folder again after the tree has been rebuilt
+    /// </summary>
+    private void RelinkFolderNode()
+    {
+      // No folder is loaded until the first node has been selected.
+      if (_folderTable == null)
+      {
+        return;
+      }
+
+      // Node keys are folder IDs. Nothing is found when the folder has been deleted or belongs to
+      // another root, and then there is no label to keep up to date.
+      _folderNode = this.tvwFolders.Nodes.Find(_folderID.ToString(), true).FirstOrDefault();
+
+      // The new nodes carry the names stored in the database, so a rename that is still pending
+      // has to be shown again. Without pending changes the label just read is left alone.
+      if (_dataChanged && _folderTable.Rows.Count > 0)
+      {
+        LabelFolderNode(_folderTable.Rows[0]["cName"].ToString());
+      }
+    }
+
+    /// <summary>
+    /// Show a folder name on the node of the loaded folder
+    /// </summary>
+    /// <param name="folderName">Name to show</param>
+    private void LabelFolderNode(string folderName)
+    {
+      // For example, a folder shown as "jdoe" keeps that label whatever its cName is, while a
+      // folder without a user name takes the name given here.
+      if (_folderNode != null && _folderNode.Tag != FixedLabel)
+      {
+        _folderNode.Text = folderName;
       }
     }
 
@@ -123,6 +179,8 @@
         else
         {
           node = Personal.Nodes.Add(row["nFolderID"].ToString(), strName);
+          // The user name must survive selecting or renaming the folder.
+          node.Tag = FixedLabel;
         }
         // Personal is passed down unchanged, so personal folders at any depth attach to the one
         // personal node while their own children nest under them.
@@ -200,6 +258,8 @@
       // The check boxes, order box and colour panels are not data-bound, so they are reloaded from
       // the restored row by hand.
       UpdateManualControls();
+      // The tree label is not bound either, and may still show a name that was never saved.
+      LabelFolderNode(_folderTable.Rows[0]["cName"].ToString());
 
       _dataChanged = false;
     }
@@ -235,7 +295,8 @@
     private void tvwFolders_AfterSelect(object sender, TreeViewEventArgs e)
     {
       // Pending changes are resolved against the current _folderTable before it is replaced by the
-      // new folder's table below.
+      // new folder's table below. _folderNode also still refers to the previous folder here, so
+      // CancelChanges restores the label of that node and not of the one just selected.
       if (this.HasChanges())
       {
         if (MessageBox.Show("Save pending changes?", "Save changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -272,6 +333,9 @@
       _folderTable.ColumnChanged += new DataColumnChangeEventHandler(_folderTable_ColumnChanged);
       _dataChanged = false;
 
+      // From here on the name box belongs to the new folder. The node is switched before the
+      // controls are bound, because binding raises txtDescription_TextChanged.
+      _folderNode = e.Node;
       SetupControls();
       UpdateEffectivePermissions();
     }
@@ -490,11 +554,9 @@
 
     private void txtDescription_TextChanged(object sender, EventArgs e)
     {
-      if (tvwFolders.SelectedNode != null)
-      {
-        // The tree label follows the description as it is typed, before anything is saved.
-        tvwFolders.SelectedNode.Text = txtDescription.Text;
-      }
+      // The tree label follows the description as it is typed, before anything is saved. It is the
+      // loaded folder's node that is labelled, which need not be the selected one.
+      LabelFolderNode(txtDescription.Text);
     }
 
     private void txtDescription_Validated(object sender, EventArgs e)
